Points on the map are always drawn as circles exactly five pen widths across, both normally and when highlighted, and nothing lets the creator of a multipoint geometry ask for another size. Dense point sets therefore merge into a blob, and sparse ones cannot be made to stand out without thickening the line itself. Let whoever creates the geometry, from a list or from one point, choose the circle size as a multiple of the pen width. Reject sizes that are not positive and finite. Without a choice, drawing stays as it is. The object's own reported byte size should include the new setting.

The size of a point symbol is fixed inside the drawing code. Render computes `halfPenWidth` as `penWidth * 5 / 2` and draws an ellipse of twice that across, and RenderHighlight multiplies both `thickPen.Width` and `thinPen.Width` by the same literal 5. The constructors take only the points and a box, or one point, so there is no route by which a creator can influence that number. The only lever left is the pen width, and it changes the stroke thickness and the diameter together.

That coupling is the real limitation. The circle is an outline drawn with a pen, so its look depends on two things: how thick the ring is and how wide it is. With a fixed ratio, a map with many close points can only get smaller symbols by getting thinner lines. What I want is the ratio itself as a setting, with five as the value when nobody asks for anything else.

I keep the setting relative to the pen width and do not turn it into an absolute pixel size. Both drawing methods already scale from the pen they are given, and the highlight draws two circles from two pens of different widths. One absolute diameter would collapse those two circles onto the same path and lose the nested look. A factor applies to all three pens in the same way, and the default is then simply the existing literal.

The setting belongs to the geometry, not to the drawing methods. Render and RenderHighlight are overrides, so an extra parameter there would have to go through the base class and every other shape, most of which have no use for a point size. Storing it in a readonly field next to `points` also guarantees that the normal and the highlighted drawing of one object agree, since both read the same value.

For construction I add an overload beside each of the two existing constructors. The factory in the program creates this class either with the points and a projected bounding box or with `points[0]` alone, and both calls keep compiling and get the factor of five. All four constructors end in the one that takes points, box and factor, so the check and the field assignments live in one place. The one-point form still wraps the point in an array and still builds a zero-size box at `point.AsPointF`.

Take a pen width of 2 and a point that maps to (100, 50). Under the present lines `halfPenWidth` is 5, so the ellipse starts at (95, 45) and is 10 by 10. With the default factor the new lines give a diameter of 10 and a radius of 5, hence the same rectangle. With a factor of 3 the diameter is 6 and the ellipse starts at (97, 47), while the stroke stays 2 wide, which is precisely what cannot be had today.

For the highlight, suppose the thick pen is 6 wide and the thin one 2. Today the circles are 30 and 10 across whatever the creator wants. With a factor of 3 they become 18 and 6, so the highlight shrinks with the symbol it belongs to. If only Render followed the setting, a small point would get an oversized halo, so both methods have to change together. The order, thick first and thin on top, remains.

After this, three draw calls would repeat the same centring arithmetic. I put it in one small private helper that takes the graphics, the pen, the centre and the diameter. It halves the diameter once and passes the corner and the size to `DrawEllipse`, which is the same calculation the present calls do in two slightly different spellings. The name `halfPenWidth` also goes, because the value was never half a pen width but half a circle.

The edge cases are all about the factor. Zero or a negative value has no sensible circle, and infinity or NaN would send meaningless coordinates to the graphics layer. I reject these in the constructor with an `ArgumentOutOfRangeException`, because a failure there points at the creator, whereas one during drawing would surface much later. The comparison is written as a negated greater-than so that NaN is caught too. Values below 1 are allowed: the stroke then overlaps itself in the middle and gives a small solid dot, which is a legitimate wish.

Two neighbouring matters need a word. The circles already reach beyond the box, most plainly for a single point whose box has no size, and a large factor makes them reach further; if something elsewhere skips geometries by that box, it should be checked before anyone uses very large values. Hit tests are meant to stay on the bare points, and the header comment says so, so that a bigger symbol is not mistaken for a bigger target. `ByteSizeCore` currently counts just one pointer, probably for the array reference, so the new float field is added to it, and the figure rises by four bytes per object.

Tests should pin the default first: both old constructors, a pen width of 2 and a known point must yield the 10 by 10 ellipse at the expected corner. Next, a factor of 3 through each new constructor should give 6 by 6 in Render, and 18 and 6 in RenderHighlight with pens of 6 and 2, thick before thin. Last, 0, -1, NaN and positive infinity should each throw from both new constructors, and a small value such as 0.5 should be accepted.

@@ -3,7 +3,9 @@
  * keeps the points in a readonly array that is set in a constructor, either from a list with its
  * box or from one point with a zero-size box at that point. Render and RenderHighlight map the
  * points through the shared transform and draw one circle per point, and Contains always throws
- * because points enclose no area.
+ * because points enclose no area. The circle diameter is a multiple of the pen width, five by
+ * default, which can be passed to a constructor. It only affects drawing; hit tests use the bare
+ * points.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,34 @@
 	[DoNotUseOutsideAssembly]
 	internal sealed class WebRenderableMultiPointGeometry : WebRenderableGeometry
 	{
+		// The circle diameter in pen widths when the creator does not ask for another size.
+		private const float DefaultPointSizeFactor = 5;
+
 		private readonly PointD[] points;
 
-		internal WebRenderableMultiPointGeometry(PointD[] points, RectangleF boundingBox) : base(boundingBox)
+		// The circle diameter as a multiple of the width of the pen that draws it.
+		private readonly float pointSizeFactor;
+
+		internal WebRenderableMultiPointGeometry(PointD[] points, RectangleF boundingBox) : this(points, boundingBox, DefaultPointSizeFactor)
 		{
-			this.points = points;
 		}
 
-		internal WebRenderableMultiPointGeometry(PointD point) : base(new RectangleF(point.AsPointF, new SizeF()))
+		internal WebRenderableMultiPointGeometry(PointD[] points, RectangleF boundingBox, float pointSizeFactor) : base(boundingBox)
 		{
-			this.points = new PointD[] { point };
+			// The negated comparison also rejects NaN.
+			if (!(pointSizeFactor > 0) || float.IsInfinity(pointSizeFactor))
+				throw new ArgumentOutOfRangeException("pointSizeFactor", pointSizeFactor, "The point size factor must be a positive, finite number.");
+
+			this.points = points;
+			this.pointSizeFactor = pointSizeFactor;
+		}
+
+		internal WebRenderableMultiPointGeometry(PointD point) : this(point, DefaultPointSizeFactor)
+		{
+		}
+
+		internal WebRenderableMultiPointGeometry(PointD point, float pointSizeFactor) : this(new PointD[] { point }, new RectangleF(point.AsPointF, new SizeF()), pointSizeFactor)
+		{
 		}
 
 		internal override FeatureType FeatureType
@@ -62,32 +82,39 @@
 			reusablePen.Width = penWidth;
 			reusablePen.LineJoin = SfLineJoin.Round;
 
-			// The circle diameter is five pen widths; for example, a pen width of 2 gives
-			// halfPenWidth 5 and a 10-pixel circle centered on the point.
-			float halfPenWidth = penWidth * 5 / 2;
+			// The circle diameter is pointSizeFactor pen widths; for example, a pen width of 2 and
+			// the default factor of 5 give a 10-pixel circle centered on the point.
+			float diameter = penWidth * pointSizeFactor;
 
 			// Draws the multiple points
 			var transformedPoints = GetTransformedPoints(points, mapCrsToGdiTransform);
 			foreach (var transformedPoint in transformedPoints)
 			{
-				graphics.DrawEllipse(reusablePen, transformedPoint.X - halfPenWidth, transformedPoint.Y - halfPenWidth, halfPenWidth + halfPenWidth, halfPenWidth + halfPenWidth);
+				DrawCircle(graphics, reusablePen, transformedPoint, diameter);
 			}
 		}
 
 		internal override void RenderHighlight(SfGraphics graphics, SfPen thickPen, SfPen thinPen, Action<PointF[]> mapCrsToGdiTransform)
 		{
-			var thickPotentialSize = thickPen.Width * 5;
-			var thinPotentialSize = thinPen.Width * 5;
+			var thickPotentialSize = thickPen.Width * pointSizeFactor;
+			var thinPotentialSize = thinPen.Width * pointSizeFactor;
 
 			// Draws the multiple points
 			var transformedPoints = GetTransformedPoints(points, mapCrsToGdiTransform);
 			foreach (var transformedPoint in transformedPoints)
 			{
 				// The thick circle is drawn first so that the thin one stays visible on top of it;
-				// each circle is five times its pen's width across.
-				graphics.DrawEllipse(thickPen, transformedPoint.X - thickPotentialSize / 2, transformedPoint.Y - thickPotentialSize / 2, thickPotentialSize, thickPotentialSize);
-				graphics.DrawEllipse(thinPen, transformedPoint.X - thinPotentialSize / 2, transformedPoint.Y - thinPotentialSize / 2, thinPotentialSize, thinPotentialSize);
+				// each circle is pointSizeFactor times its pen's width across.
+				DrawCircle(graphics, thickPen, transformedPoint, thickPotentialSize);
+				DrawCircle(graphics, thinPen, transformedPoint, thinPotentialSize);
 			}
+		}
+
+		private static void DrawCircle(SfGraphics graphics, SfPen pen, PointF center, float diameter)
+		{
+			// DrawEllipse takes the upper left corner, so the center is moved by the radius.
+			float radius = diameter / 2;
+			graphics.DrawEllipse(pen, center.X - radius, center.Y - radius, diameter, diameter);
 		}
 
 		internal PointD[] GetPoints()
@@ -98,7 +125,8 @@
 
 		protected override int ByteSizeCore
 		{
-			get { return SizeOfPtr; }
+			// The reference to the point array and the size factor.
+			get { return SizeOfPtr + sizeof(float); }
 		}
 
 		protected override int SizeWithChildrenCore
